Both enums in this file are exposed to COM through their Guid attributes, and the host reads their members as numbers. Today those numbers come only from the order of declaration. If a member is inserted or the members are reordered, the meaning of every later value changes without any warning, and calls such as asking for the temporary folder or setting a caption bar button style would reach the host with the wrong number. The numeric values should be stated explicitly and documented as fixed, so this interface contract cannot shift by accident.

EwApplicationFolderPathValue and EwCaptionBarPushButtonStyle are plain enums. None of their members has an initializer, so the compiler numbers them from their position. kApplicationFolderTemporary is 0, kApplicationFolderFonts is 1, and so on up to kApplicationFolderPdfLibResources at 4. The push button styles run the same way, from kButtonNormal at 0 to kButtonDropDownNoGlyph at 4. Both types carry a System.Runtime.InteropServices.Guid attribute. That marks them as part of a COM-visible surface, where the integer value is the only thing that crosses the boundary.

Within the program, these values are passed to the host. The temporary folder path is fetched by calling getFolderPath with EwApplicationFolderPathValue.kApplicationFolderTemporary. A stand-in host keeps an EwCaptionBarPushButtonStyle in a Style property. The real host probably interprets the integer it receives with its own fixed table, so the managed numbering has to keep matching that table.

The weakness is that nothing in these lines ties a member to its number except where it appears in the list. Someone might add a folder kind in what looks like a natural place, for example between Fonts and Help. Help would then silently become 3 and Support 4, and every existing call for the support folder would get the PdfLib resources folder instead. The button styles work the same way. A style inserted before kButtonDropDownNoGlyph would move that member from 4 to 5, while the host still reads 4 as "drop-down without glyph". The compiler reports nothing in either case, and the docs give no hint that order matters.

The fix is to give every member an explicit initializer equal to the value it has today: 0 through 4 in both enums. It also adds a sentence to each type's summary saying the numbers belong to the host interface and must not change. New members then need a fresh, unused value. I considered only adding a warning comment and leaving the values implicit. A comment alone does not stop a reorder from changing behaviour, though. With explicit initializers, the declaration order no longer matters, and a reviewer sees the numbers in the change itself.

Because the explicit values are exactly the ones the compiler assigns now, nothing observable changes. getFolderPath still receives 0 for kApplicationFolderTemporary, and a Style of kButtonSplitDropDown still stores 3. Existing callers compile unchanged and pass the same integers. Take inserting a new member after kApplicationFolderFonts as an example. Under the present lines, kApplicationFolderHelp would drift from 2 to 3. Under the new lines it stays 2, and the new member takes whatever value its author gives it.

One edge case remains. C# allows duplicate enum values. A future member inserted without an initializer takes the previous member's value plus one, which could collide with an existing member. The summary note tells maintainers to give new members an explicit unused value, and that is the best these lines can do without tooling. I keep the default underlying type. Declaring it explicitly would change nothing and is not needed to fix the numbering.

The other documentation in the file stays as it is, including the per-line para formatting and the note about the missing trailing backslash. Only the two type summaries gain the new sentence, written in the same para style, so the generated docs stay consistent with the rest of the file.

A test should pin the contract itself. It should cast each member of both enums to int and assert 0, 1, 2, 3, 4 in the documented order. It should also check that Enum.GetValues returns no duplicates. Then any later renumbering or collision fails at build-test time rather than showing up as a wrong folder path or a wrong button style in the host.

@@ -4,6 +4,8 @@
 	/// <para>This enumerated data type contains types of paths to files and folders (for files</para>
 	/// <para>in a specific folder, for example).<br />
 	///  Note: No ending backslash is retrieved.</para>
+	/// <para>The numeric values are part of the interface with the host application</para>
+	/// <para>and are fixed; a new enumerator must take a new, unused value.</para>
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("CA92D4AA-598C-4AA5-A40F-27D423DF7025")]
 	public enum EwApplicationFolderPathValue
@@ -13,36 +15,38 @@
 		/// <para>This enumerator corresponds to the path to the folder containing</para>
 		/// <para>software temporary files.</para>
 		/// </summary>
-		kApplicationFolderTemporary,
+		kApplicationFolderTemporary = 0,
 
 		/// <summary>
 		/// <para>This enumerator corresponds to the path to the folder containing</para>
 		/// <para>fonts files.</para>
 		/// </summary>
-		kApplicationFolderFonts,
+		kApplicationFolderFonts = 1,
 
 		/// <summary>
 		/// <para>This enumerator corresponds to the path to the folder containing</para>
 		/// <para>help files.</para>
 		/// </summary>
-		kApplicationFolderHelp,
+		kApplicationFolderHelp = 2,
 
 		/// <summary>
 		/// <para>This enumerator corresponds to the path to the folder containing</para>
 		/// <para>batch files.</para>
 		/// </summary>
-		kApplicationFolderSupport,
+		kApplicationFolderSupport = 3,
 
 		/// <summary>
 		/// <para>This enumerator corresponds to the path to the folder containing</para>
 		/// <para>resources files for PriPDFLib.</para>
 		/// </summary>
-		kApplicationFolderPdfLibResources,
+		kApplicationFolderPdfLibResources = 4,
 	}
 
 
 	/// <summary>
 	/// <para>This enumerated data type contains push button styles.</para>
+	/// <para>The numeric values are part of the interface with the host application</para>
+	/// <para>and are fixed; a new enumerator must take a new, unused value.</para>
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("C8CCAE75-E104-4B54-843A-A242C57DB4ED")]
 	public enum EwCaptionBarPushButtonStyle
@@ -53,7 +57,7 @@
 		/// <para>with that push button (the command is performed when the end</para>
 		/// <para>user clicks that push button).</para>
 		/// </summary>
-		kButtonNormal,
+		kButtonNormal = 0,
 
 		/// <summary>
 		/// <para>This enumerator is used to indicate that, in addition to an</para>
@@ -62,7 +66,7 @@
 		/// <para>is retrieved as default option (and generally indicates the most</para>
 		/// <para>frequent customization).</para>
 		/// </summary>
-		kButtonDropDown,
+		kButtonDropDown = 1,
 
 		/// <summary>
 		/// <para>This enumerator is used to indicate that, in addition to an</para>
@@ -71,7 +75,7 @@
 		/// <para>sub-menu is retrieved as default option (and generally indicates the</para>
 		/// <para>most frequent customization).</para>
 		/// </summary>
-		kButtonDropDownRight,
+		kButtonDropDownRight = 2,
 
 		/// <summary>
 		/// <para>This enumerator is used to indicate that, in addition to an</para>
@@ -80,13 +84,13 @@
 		/// <para>the sub-menu is retrieved as default option; the last selected option</para>
 		/// <para>is then retrieved as default push button.</para>
 		/// </summary>
-		kButtonSplitDropDown,
+		kButtonSplitDropDown = 3,
 
 		/// <summary>
 		/// <para>This enumerator is identical to kButtonDropDown except</para>
 		/// <para>the arrow under text and image (that indicates that the</para>
 		/// <para>command is available in a pull-down menu).</para>
 		/// </summary>
-		kButtonDropDownNoGlyph,
+		kButtonDropDownNoGlyph = 4,
 	}
 }
